When a binding is asked to remove itself from its connections, nobody learns how it went. The error text is dropped, Error stays as it was, and if the access layer throws, bound screens are not even told that the flag changed. The flag reads true whether or not anything was removed.

A binding should let a screen tell apart not tried, removed and failed, with the failure text in Error, and refresh when either changes. Exceptions must still reach the caller. A success clears old text. Replacing either variable, or withdrawing a failed request, clears the outcome.

The weak spot is the setter of RemoveFromConnections. It stores the value, calls RemoveMeFromConnections when the value is true, and then raises PropertyChanged for the flag. RemoveMeFromConnections returns a string, and the setter throws that string away. The comment above the property even admits that the returned text is not kept.

The class already has a public Error property, which looks like the natural home for that text, but it is a plain auto-property. Nothing in the removal path fills it, and assigning it raises no notice, so a screen bound to it would keep showing its first value even if somebody did set it. The two variable properties and the flag do notify, so Error is the odd one out.

Two concrete cases show the gap. Take a binding whose LonHook is null and assign true. RemoveMeFromConnections returns "Error, null LonHook", the setter ignores it, the flag becomes true, and one notice goes out for RemoveFromConnections. Error is still null if nobody has assigned it. From the outside this is exactly what a successful removal looks like. With the new lines the same assignment leaves Error as "Error, null LonHook" and RemovalState as Failed, with notices for Error and RemovalState followed by the one for the flag.

The second case is an access layer that throws, say with the message "device offline". Today the flag is already true when the exception leaves the setter, and the notice below the call is never reached, so the object and the screens disagree. With the new lines Error becomes "device offline", RemovalState becomes Failed, the flag's notice is raised, and the same exception still travels to the caller.

I keep the rethrow deliberately. Swallowing the exception would be tidier for a bound screen, but code that assigns the flag directly may rely on a try block around it, and turning a thrown failure into a property that must be polled would silently break that. A bare throw also preserves the stack trace. The finally block around the body of the setter is what guarantees the flag's notice in both outcomes.

Why a separate state and not just Error? An empty Error cannot distinguish "never tried" from "removed", and an exception may carry an empty message, which would then read as success. The flag cannot serve either, because it only says what was last assigned. Three values cover what a screen needs: NotRequested, Removed and Failed. I considered flipping the flag back to false on failure, but that changes what callers read from an existing property right after assigning it, so the flag keeps meaning "what was asked for" and the state means "what came of it".

RemovalState has a getter only. Only the binding itself knows how a removal ended, so letting outside code assign it would make it as unreliable as the flag is today. Error keeps its public setter because it has one now and other code may use it; the only difference there is that every assignment now raises a notice, in the same way as the two variable properties.

Both values are written together in SetRemovalOutcome, and the fields are stored before either notice goes out. That ordering matters: a handler reacting to the Error notice may well read RemovalState in the same breath, and it should not find the old state beside the new text. The flag's own notice comes last, so a handler that listens only to RemoveFromConnections also sees the finished outcome.

An outcome belongs to one pair of variables. If a screen swaps TargetVariable or HubVariable after a removal, a leftover Removed would describe a connection that the binding no longer stands for. So both setters clear the outcome, but only when the reference really differs; assigning the same object again says nothing new about the pair. I compare references explicitly so that the test does not depend on how cLnsVariable defines equality. The flag itself is left alone in that case, since it still reports the last assignment.

Clearing does nothing while the state is NotRequested. That protects text that some caller may have placed in Error on a binding where no removal has been attempted, and it avoids pointless notices while a fresh binding is being filled in. Once an attempt has been recorded, Error belongs to that attempt, and clearing sets it to an empty string.

Assigning false needs a small decision as well. After a failure it means the user has withdrawn the request, typically by unticking a box, and leaving the failure text on the row would be misleading, so the outcome goes back to NotRequested. After a success it must not do that: the connection is gone, and unticking does not bring it back. So false clears only a Failed state and leaves Removed standing.

Assigning true repeatedly still calls the removal each time, as the comment in the setter promises. That is now more useful than before, because it serves as a retry: a later success replaces the old failure text with an empty string and moves the state to Removed. The reverse can also happen, where a second request after a success fails, and then the state honestly reports the last attempt. I prefer that to suppressing the call, which would change when the access layer is reached.

There is one limit I want to be plain about. Removed means that RemoveMeFromConnections came back with an empty text and without an exception. Whether RemoveConnection has some quieter way of signalling failure still has to be checked in cStringCommon; if it does, its text can be returned through the same string and will land in Error with no further work. The callers I know of build bindings with two variables and an access object, and those constructors are unaffected, as every new binding simply starts at NotRequested.

A test should pin the null hook case, since it needs no network: construct with the parameterless constructor, assign true, and expect Failed, the exact text "Error, null LonHook", a true flag, and the notices in the order Error, RemovalState, RemoveFromConnections. From there, assigning false should give NotRequested and an empty Error, while failing again and assigning a new HubVariable should give the same reset, and assigning the current one should not. The throwing case can be provoked by assigning null to TargetVariable, where I expect the exception to escape, the state to be Failed, and the flag's notice to arrive all the same.

@@ -2,10 +2,11 @@
  * Pairs a hub variable with a target variable and can ask the cStringCommon object given at
  * construction to remove the connection between them. Assigning true to RemoveFromConnections
  * copies both stored variables into a cLnsTargetVariable and a cLnsHubVariable, links the hub copy
- * to the target copy, and passes the target to RemoveConnection. The variable properties and the
- * flag raise PropertyChanged so bound screens refresh. The parameterless constructor leaves
- * LonHook null, and this class never sets it later, so removal then returns an error text instead
- * of calling out.
+ * to the target copy, and passes the target to RemoveConnection. How the last attempt ended is
+ * kept in RemovalState and Error until an end is replaced or a failed request is withdrawn. The
+ * variable properties, the flag and both outcome properties raise PropertyChanged so bound screens
+ * refresh. The parameterless constructor leaves LonHook null, and this class never sets it later,
+ * so removal then ends as Failed with an error text instead of calling out.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,16 @@
 
 namespace com.DradaDor.Lon
 {
+    /// <summary>
+    /// How the last removal attempt of a cLnsBinding ended.
+    /// </summary>
+    public enum LnsBindingRemovalState
+    {
+        NotRequested,
+        Removed,
+        Failed
+    }
+
     public class cLnsBinding : INotifyPropertyChanged
     {
         /// <summary>
@@ -37,7 +48,36 @@
             LonHook = lonHook;
         }
 
-        public string Error { get; set; }
+        private string error;
+        private LnsBindingRemovalState removalState = LnsBindingRemovalState.NotRequested;
+
+        /// <summary>
+        /// Text of the last failed removal; a removal that succeeds sets it to "".
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return error;
+            }
+            set
+            {
+                error = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Error"));
+            }
+        }
+
+        /// <summary>
+        /// Outcome for the current pair of variables. RemoveFromConnections only tells what was
+        /// asked for; this tells what came of it.
+        /// </summary>
+        public LnsBindingRemovalState RemovalState
+        {
+            get
+            {
+                return removalState;
+            }
+        }
 
 
 
@@ -56,7 +96,9 @@
             }
             set
             {
+                bool isOtherVariable = !object.ReferenceEquals(targetVariable, value);
                 targetVariable = value;
+                if (isOtherVariable) ClearRemovalOutcome();
                 OnPropertyChanged(new PropertyChangedEventArgs("TargetVariable"));
             }
         }
@@ -69,7 +111,9 @@
             }
             set
             {
+                bool isOtherVariable = !object.ReferenceEquals(hubVariable, value);
                 hubVariable = value;
+                if (isOtherVariable) ClearRemovalOutcome();
                 OnPropertyChanged(new PropertyChangedEventArgs("HubVariable"));
             }
         }
@@ -81,6 +125,23 @@
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             if (PropertyChanged != null) PropertyChanged(this, e);
+        }
+
+        private void SetRemovalOutcome(LnsBindingRemovalState state, string errorText)
+        {
+            // Both fields are stored first, so a handler of either notice sees a matching pair.
+            removalState = state;
+            error = errorText;
+            OnPropertyChanged(new PropertyChangedEventArgs("Error"));
+            OnPropertyChanged(new PropertyChangedEventArgs("RemovalState"));
+        }
+
+        private void ClearRemovalOutcome()
+        {
+            // Without an attempt there is no outcome, and Error may hold a caller's own text.
+            if (removalState == LnsBindingRemovalState.NotRequested) return;
+
+            SetRemovalOutcome(LnsBindingRemovalState.NotRequested, "");
         }
 
         /// <summary>
@@ -103,21 +164,43 @@
             }
             else
             {
-                // Returns before any copy reaches the access layer, so nothing is removed.
+                // Returns before any copy reaches the access layer, so nothing is removed and the
+                // attempt is recorded as Failed with this text.
                 return "Error, null LonHook";
             }
 
             return strError;
         }
 
+        /// <summary>
+        /// Runs the removal and records how it ended. An exception is recorded too, but still
+        /// reaches whoever assigned the flag.
+        /// </summary>
+        private void RequestRemoval()
+        {
+            string strError;
+            try
+            {
+                strError = RemoveMeFromConnections();
+            }
+            catch (Exception ex)
+            {
+                SetRemovalOutcome(LnsBindingRemovalState.Failed, ex.Message);
+                throw;
+            }
+
+            SetRemovalOutcome(strError.Length == 0 ? LnsBindingRemovalState.Removed : LnsBindingRemovalState.Failed, strError);
+        }
+
         private Boolean removeFromConnections = false;
 
 
 
         /// <summary>
         /// Assigning true runs the removal straight away, before screens are told; false keeps the
-        /// connection. The returned text is not kept. If the access layer throws, the new value is
-        /// already stored and no notice is raised.
+        /// connection and withdraws a failed request. RemovalState and Error hold the outcome. If
+        /// the access layer throws, the new value stays stored, the notice is still raised and the
+        /// exception goes on to the caller.
         /// </summary>
         public Boolean RemoveFromConnections
         {
@@ -128,11 +211,17 @@
             set
             {
                 removeFromConnections = value;
-                // Every assignment of true calls the removal again, even if the flag was already
-                // true.
-                if (value) RemoveMeFromConnections();
-
-                OnPropertyChanged(new PropertyChangedEventArgs("RemoveFromConnections"));
+                try
+                {
+                    // Every assignment of true calls the removal again, even if the flag was
+                    // already true. A finished removal stays Removed when false is assigned.
+                    if (value) RequestRemoval();
+                    else if (removalState == LnsBindingRemovalState.Failed) ClearRemovalOutcome();
+                }
+                finally
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("RemoveFromConnections"));
+                }
             }
         }
 
